The backup at the end of the example always names database "backend" and a file "backend-example.bak". The Items table, procedures and function, however, are created in whatever database the connection string selects. With any other database the last step backs up the wrong database, or fails because "backend" does not exist. The temp folder also has only '/' trimmed, so on Windows it keeps its trailing backslash.

The backup should cover the database the example actually worked in, and the file name should follow that database. The folder should lose its trailing separator on every platform.

The last step of Main builds `file` from `Path.GetTempPath()` and the literal "backend-example.bak" and deletes any old copy. It then calls `DBcommon.BackUpDB` with three arguments: the temp path with `TrimEnd('/')` applied, the literal "backend", and the same literal file name. It prints the helper's result together with `new FileInfo(file).Length`. The header comment says the same: the run ends by backing up database "backend".

Everything before that step goes through `AccessDB.sConn`, which is `args[0]`. The DROP, CREATE TABLE, inserts, procedures and `fn_multiply` all land in the database that this connection string opens. That is its Initial Catalog if it names one, or the login's default database otherwise. Nothing ties that database to the name "backend". If a user points the example at a database called, say, "scratch", the example fills "scratch" and then tries to back up "backend". That backup either fails because "backend" does not exist, or succeeds on an unrelated database that holds none of the rows the run just wrote. In both cases the size printed has nothing to do with the run. Only a connection to a database that happens to be named "backend" behaves as the header promises.

I get the name from the server with `SELECT DB_NAME()` through `DBcommon.GetValue_SQL`, the helper Main already uses for single values. That returns exactly the database the preceding statements ran in. I considered parsing `args[0]` with `SqlConnectionStringBuilder` and reading `InitialCatalog`, since `System.Data.SqlClient` is already imported. A connection string without an Initial Catalog would give an empty string, though, and the example would be stuck again. `DB_NAME()` needs no such case, and it asks the same connection the helpers use. I pass the result through `Convert.ToString`. That compiles whether the helper returns `object` or `string`, and the value is concatenated into output in the same way the existing `GetValue_SQL` lines do.

The folder has its own platform problem. `Path.GetTempPath()` ends with the directory separator. On Linux "/tmp/" becomes "/tmp" after `TrimEnd('/')`. On Windows a path like "C:\Users\x\AppData\Local\Temp\" keeps its backslash, because only '/' is trimmed. `BackUpDB` takes the folder and file name separately and probably joins them with a separator of its own. On Windows it would therefore receive a folder with a trailing separator that it does not expect, unlike on Linux. I trim both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, so every platform passes a folder without the trailing separator. On Linux the value stays "/tmp" as before. On Windows it becomes "...\Temp". The local `file` used for `File.Delete` and `FileInfo` is then `Path.Combine(folder, name)`. On both platforms this gives the same full path that `Path.Combine(Path.GetTempPath(), name)` gave before.

The file name follows the database: `database + "-example.bak"`. For a database called "backend" this is still "backend-example.bak" in the temp folder, so the one setup that worked before keeps writing the same file with the same output. For another database the file takes its name. Runs against different databases then do not overwrite each other's backup, and the path printed says which database it holds. Database names may contain characters that are legal in SQL Server but not in file names. I replace every character from `Path.GetInvalidFileNameChars()` with '_' in the file name only. The raw name still goes to `BackUpDB` as the database argument, because that must match the server's name exactly.

I move the step into a small static method beside `Find` and `Show`, and Main ends with a call to it. The step now computes three values before it can call the helper. A separate method keeps Main a flat list of one call per helper, which is how the rest of Main reads. The existing comments about `File.Delete` not throwing on a missing file, and `FileInfo.Length` throwing `FileNotFoundException` when no backup was written, still hold, so they move with the code. The printed line keeps its "BackUpDB: " prefix and its shape: result, byte count, path.

The header comment has to change as well, because it names "backend" explicitly. It will say that the run backs up the database it worked in, as `DB_NAME()` reports it, to a temp file named after that database.

Two examples. With a connection string whose Initial Catalog is "backend", the current code passes "/tmp", "backend", "backend-example.bak" on Linux. The new code queries `DB_NAME()`, gets "backend", and passes exactly the same three values, so the output is unchanged. With an Initial Catalog of "scratch" on Windows, the current code passes "C:\...\Temp\" (backslash kept), "backend" and "backend-example.bak". That backs up a database the run never touched, or throws inside the helper. The new code passes "C:\...\Temp", "scratch" and "scratch-example.bak". It deletes and then measures "C:\...\Temp\scratch-example.bak".

One edge case stays as it was. The backup file is written by the SQL Server process, so it appears at the local path only when the server shares this machine's temp folder. Otherwise `FileInfo.Length` still throws, as the comment already warns. That is a separate question from which database gets backed up, and I leave it alone. A trailing-separator trim of a temp path that is a bare root such as "/" would leave an empty folder. Temp paths are never a bare root in practice, so I do not special-case it.

A test should run the example against a database not named "backend". It should check that the printed path ends in that database's name plus "-example.bak", and that the backup succeeds. A second check against "backend" should confirm that the path and output match what the run printed before.

@@ -4,8 +4,8 @@
  * AccessDB.sConn, so it is set before anything else. Setup comes next and must run before the
  * calls that use it: st_processSQL.sql, then a fresh Items table with five rows, two procedures
  * and fn_multiply. Show prints a DataTable's rows, and Find builds the parameters shared by two
- * st_findItems calls. The run ends by backing up database "backend" to a temp file and printing
- * that file's size.
+ * st_findItems calls. The run ends by backing up the database it worked in, as DB_NAME() reports
+ * it, to a temp file named after that database and printing that file's size.
  */
 using System;
 using System.Data;
@@ -73,13 +73,28 @@
             // The arguments are table, columns, key, where clause, order, page and page size, with
             // pages counted from 1.
             Show("GetDataTable_Paging(columns, where) page 2", DBcommon.GetDataTable_Paging("Items", "Id, Name", "Id", "Id > 1", "Id DESC", 2, 2));
-            string file = Path.Combine(Path.GetTempPath(), "backend-example.bak");
+            Backup();
+        }
+
+        static void Backup()
+        {
+            // The backup must cover the database the example just filled, which is whichever one
+            // the connection string (or the login's default) selects, not a fixed name.
+            string database = Convert.ToString(DBcommon.GetValue_SQL("SELECT DB_NAME()"));
+            // GetTempPath ends with the platform's separator, '\' on Windows and '/' elsewhere;
+            // both are trimmed so that the folder passed on carries no trailing separator.
+            string folder = Path.GetTempPath().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // The file is named after the database, so "backend" still gives backend-example.bak.
+            // Characters a file name cannot hold become '_'; the database name itself goes on as is.
+            string name = database + "-example.bak";
+            foreach (char c in Path.GetInvalidFileNameChars()) name = name.Replace(c, '_');
+            string file = Path.Combine(folder, name);
             // File.Delete does not throw when the file is absent, and clearing the file first
             // means the size printed comes from this backup.
             File.Delete(file);
             // The folder and file name are passed separately. If no backup file was written,
             // FileInfo.Length throws FileNotFoundException.
-            Console.WriteLine("BackUpDB: " + DBcommon.BackUpDB(Path.GetTempPath().TrimEnd('/'), "backend", "backend-example.bak") + ", " + new FileInfo(file).Length + " bytes in " + file);
+            Console.WriteLine("BackUpDB: " + DBcommon.BackUpDB(folder, database, name) + ", " + new FileInfo(file).Length + " bytes in " + file);
         }
 
         static SqlParameter[] Find()
